The colour replay in the car loader exists in two copies, one for reloading a saved car and one for the load scene. Each copy rebuilds the same rules for putting a saved colour on the car. The "all" entry paints every colorable part with the saved body material, and any other category paints its colorable parts. The copies already differ in logging and in how they treat non-custom entries, so a fix made to one path can easily miss the other. I want those shared rules in one place for both paths, with what each path shows on screen left exactly as it is today.

Inside instantiateCar, once the part prices arrive, there are two replay branches. The first runs when MainScript.LoadAssetbundle_again is set. The second runs when scene.Scene is "load_scene" and SaveData is not null. Both walk SaveData["PartColors"] and apply each entry to the freshly built car. The painting logic is written out twice, at two indentation depths, and is nearly identical. If the entry's part_category is "all", each part whose category is in bottomRightColorCategoryPanelController.colorableAllPartCategory and whose partAsset has children records SaveData["all_material"].str as its material name. If it is also colorable, every renderer under it gets materialOrigin. For any other category, every colorable part of that category gets the freshly built picker material on all its renderers.

The two copies are not fully the same, and that is why merging them has to be careful. The reload branch builds a picker material for every PartColors entry and registers it in ColorPickerTester.PartMatList. The load-scene branch does that only when the entry's name is "custom". For other names it looks the name up in bottomRightColorCategoryPanel.materials and paints the colorable parts of the entry's category with the result. That named path has no "all" special case. An entry named something other than "custom" with category "all" only reaches parts whose partCategory is literally "all", and there are probably none. I must keep that quirk. Sending the named path through the same "all"-aware routine would quietly start painting the whole body on the load scene.

The underlying weakness is structural rather than a wrong value. The rule for one saved colour is spelled out in full in each branch, with the same foreach over GetComponentsInChildren<Renderer>() repeated five times just for colour entries. The reload branch's parts loop repeats that renderer loop once more to put the saved part material on a chosen part. Any change to the rule has to be made twice, in text that is hard to compare by eye because of the nesting.

I plan to add small private helpers next to destroyPanelData, since they only make sense alongside the replay and read SaveData the same way the branches do. One helper puts a single material on every renderer under a part, so the renderer loop exists in one place. A second paints the colorable parts of one category with a given material. A third applies a picker colour. For "all" it walks the colorable-all categories with the childCount check, writes SaveData["all_material"].str into p.material, and paints colorable ones with materialOrigin. For anything else it defers to the category painter.

In the reload branch, each colour entry still creates its material from ColorPicker.mat with the invariant-culture R, G and B, and still adds the PartColor to PartMatList. After that it calls the picker-colour helper with the entry's category, mat and materialOrigin. In the load-scene branch, the "custom" block keeps its construction and registration and ends with the same call. The named-material else block calls only the category painter, so its lack of an "all" rule survives.

I keep material construction and PartMatList registration inside the branches on purpose. The two branches create materials under different conditions, and the multi-line float.Parse calls are easy to read where they are. Moving them would also mean a helper that both builds and registers, which hides a side effect in a call that looks like a lookup.

The first alternative the code suggests is to collapse the two branches into one method with flags. They also share the suspension restore, the partsPosition loop and the finishing calls. But the differences go beyond a flag. The reload branch writes p.material and paints renderers in the parts loop, while the load-scene branch does neither. The reload branch also sets PartController.WheelData to null and calls Test, and the load-scene branch logs each child and the found part during position restore. A flagged method would need three or four switches, each hiding a behaviour difference nobody has argued for. Extracting the colour rules removes the true duplication and leaves those visible differences where they are.

The second alternative is to unify the non-custom handling, so the reload branch also resolves names through the panel material list. That changes what a reloaded car looks like. Today every reloaded entry becomes a picker material whatever its name, and the task is explicit that appearance stays the same.

There is one small reordering. In the named path the Find over bottomRightColorCategoryPanel.materials now runs once per entry, and its result is passed to the category painter. Before, it ran inside the renderer loop, once per renderer of each colorable part. Find has no side effects and the list does not change during the loop, so every renderer still gets the same material, including null when the name is missing. The lookup also runs when the category has no colorable parts, which costs a list scan and nothing else.

The lambdas change as well. The original FindAll predicates read SaveData["PartColors"][i]["part_category"].str afresh for every part. The helpers receive that string once, as an argument. SaveData is not modified during the loop, so the comparison gives the same answer for every part. In the "all" path the helper still reads SaveData["all_material"].str itself, and it runs in the same order relative to the renderer painting.

Here are two examples. In the reload branch, an entry with name "red", category "spoiler" and RGB "0.5", "0", "0" produces a picker material with colour (0.5, 0, 0) that is added to PartMatList. Every colorable spoiler part then has all its renderers set to it, as before. In the load-scene branch, an entry with name "custom" and category "all" produces and registers a picker material. Every colorable-all part with children gets p.material set to the saved all_material name, and its renderers, if colorable, get materialOrigin. The picker material is only registered, exactly as now. An entry named "metal" with category "all" on the load scene still reaches only parts whose category is "all".

Some edge cases stay as they are. materialOrigin can be null when all_material names no panel material, and then colorable parts get null materials, as today. A part whose partAsset has no children is skipped on the "all" path and still painted on the category path, because only the "all" rule checks childCount. The parts loop in the reload branch now paints through the same single-renderer helper, with the same material it looked up. Its comment about painting all the part's renderers remains accurate, as do the comments above both colour loops.

A test should pin the final material on renderers of a representative colorable part after each replay path. It should cover an "all" entry, a category entry, and on the load scene a non-custom entry with category "all". Those three cases carry the behaviour that a careless merge would change. The test should also check that PartMatList grows by one per entry on reload, and only per "custom" entry on the load scene.

@@ -212,6 +212,54 @@
     }
 
     /// <summary>
+    /// Puts one material on every renderer under the part, nested children included.
+    /// </summary>
+    private void paintPart(Part part, Material material)
+    {
+        foreach (Renderer renderer in part.partAsset.GetComponentsInChildren<Renderer>())
+            renderer.material = material;
+    }
+
+    /// <summary>
+    /// Paints the colorable parts whose category equals partCategory. There is no "all" rule here,
+    /// so a category of "all" only reaches parts whose category is literally "all".
+    /// </summary>
+    private void paintSavedCategory(string partCategory, Material material)
+    {
+        foreach (Part p in partController.Parts.FindAll(item => item.partCategory == partCategory))
+        {
+            if (p.colorable)
+                paintPart(p, material);
+        }
+    }
+
+    /// <summary>
+    /// Applies one saved picker colour. For "all", colorable-all parts with children record the
+    /// saved all_material name and the colorable ones get materialOrigin, while mat is not used.
+    /// Any other category gets mat on its colorable parts.
+    /// </summary>
+    private void applySavedPickerColor(string partCategory, Material mat, Material materialOrigin)
+    {
+        if (partCategory != "all")
+        {
+            paintSavedCategory(partCategory, mat);
+            return;
+        }
+
+        foreach (Part p in partController.Parts.FindAll(item =>
+        bottomRightColorCategoryPanelController.colorableAllPartCategory.Contains(item.partCategory)))
+        {
+            if (p.partAsset.childCount != 0)
+            {
+                p.material = SaveData["all_material"].str;
+
+                if (p.colorable)
+                    paintPart(p, materialOrigin);
+            }
+        }
+    }
+
+    /// <summary>
     /// Coroutine that builds the car. The steps are: optional teardown and car-record refresh,
     /// bundle download, instantiation, part registration, default colours, price lookup, optional
     /// replay of SaveData, and finally wheel setup and levelUp. If no price data arrives,
@@ -382,8 +430,7 @@
 
                     Material material = bottomRightColorCategoryPanel.materials.Find(item => item.name == SaveData["parts"][i]["material"].str);
 
-                    foreach (Renderer renderer in p.partAsset.GetComponentsInChildren<Renderer>())
-                        renderer.material = material;
+                    paintPart(p, material);
 
                     foreach (Part item in partController.Parts.FindAll(item => item.partCategory == p.partCategory && item.head == true))
                         item.inactivatePart();
@@ -410,36 +457,7 @@
 
                     ColorPickerTester.PartMatList.Add(new PartColor(SaveData["PartColors"][i]["name"].str, SaveData["PartColors"][i]["part_category"].str, mat));
 
-                    if (SaveData["PartColors"][i]["part_category"].str == "all")
-                    {
-                        foreach (Part p in partController.Parts.FindAll(item =>
-                        bottomRightColorCategoryPanelController.colorableAllPartCategory.Contains(item.partCategory)))
-                        {
-                            if (p.partAsset.childCount != 0)
-                            {
-                                
-                                p.material = SaveData["all_material"].str;
-
-                                if (p.colorable)
-                                {
-                                    foreach (Renderer renderer in p.partAsset.GetComponentsInChildren<Renderer>())
-                                        renderer.material = materialOrigin;
-                                }
-                            }
-                        }
-                    }
-
-                    else
-                    {
-                        foreach (Part p in partController.Parts.FindAll(item => item.partCategory == SaveData["PartColors"][i]["part_category"].str))
-                        {
-                            if (p.colorable)
-                            {
-                                foreach (Renderer renderer in p.partAsset.GetComponentsInChildren<Renderer>())
-                                    renderer.material = mat;
-                            }
-                        }
-                    }
+                    applySavedPickerColor(SaveData["PartColors"][i]["part_category"].str, mat, materialOrigin);
                 }
 
                 // Clearing the flag keeps a later doWork from replaying the save again. WheelData
@@ -505,50 +523,16 @@
                                 SaveData["PartColors"][i]["part_category"].str,
                                 mat));
 
-                        if (SaveData["PartColors"][i]["part_category"].str == "all")
-                        {
-                            foreach (Part p in partController.Parts.FindAll(item =>
-                            bottomRightColorCategoryPanelController.colorableAllPartCategory.Contains(item.partCategory)))
-                            {
-                                if (p.partAsset.childCount != 0)
-                                {
-                                    
-                                    p.material = SaveData["all_material"].str;
-                                    
-                                    if (p.colorable)
-                                    {
-                                        foreach (Renderer renderer in p.partAsset.GetComponentsInChildren<Renderer>())
-                                            renderer.material = materialOrigin;
-                                    }
-                                }
-                            }
-                        }
-
-                        else
-                        {
-                            foreach (Part p in partController.Parts.FindAll(item => item.partCategory == SaveData["PartColors"][i]["part_category"].str))
-                            {
-                                if (p.colorable)
-                                {
-                                    foreach (Renderer renderer in p.partAsset.GetComponentsInChildren<Renderer>())
-                                        renderer.material = mat;
-                                }
-                            }
-                        }
+                        applySavedPickerColor(SaveData["PartColors"][i]["part_category"].str, mat, materialOrigin);
                     }
 
                     else
                     {
                         // The entry's name is looked up in the panel's material list and applied
-                        // to colorable parts of that category. A missing name yields null.
-                        foreach (Part p in partController.Parts.FindAll(item => item.partCategory == SaveData["PartColors"][i]["part_category"].str))
-                        {
-                            if (p.colorable)
-                            {
-                                foreach (Renderer renderer in p.partAsset.GetComponentsInChildren<Renderer>())
-                                    renderer.material = bottomRightColorCategoryPanel.materials.Find(item => item.name == SaveData["PartColors"][i]["name"].str);
-                            }
-                        }
+                        // to colorable parts of that category, with no "all" rule. A missing name
+                        // yields null.
+                        paintSavedCategory(SaveData["PartColors"][i]["part_category"].str,
+                            bottomRightColorCategoryPanel.materials.Find(item => item.name == SaveData["PartColors"][i]["name"].str));
                     }
 
 
